When a shutdown is set up with a malformed list of cleanup stages, the error is the same sentence whether an entry is null, a name is blank or repeated, or a handler is missing, and it never says which entry is at fault. A handler that returns null instead of a task shows up only as a bare NullReferenceException against its stage. Shutdown runs once per process, so the first report has to be enough. The rejection should describe every faulty entry and its position, and a null task should be explained as such. Well-formed lists must behave as they do today.

The validation in RunAsync folds four different mistakes into one condition: a null stage, a blank name, a missing handler, and a name repeated under ordinal comparison. Whichever is true, the caller gets an ArgumentException saying that cleanup stages require distinct names and handlers. That states the rule without saying what broke it, so whoever reads it has to go back to the place where the list is built and compare the entries by eye.

The second gap sits in the loop. The handler's result goes straight into ConfigureAwait, so a handler that returns null makes that call throw a NullReferenceException. The surrounding catch records it under the stage's name, so the run does continue, but the recorded error looks like a bug somewhere inside the cleanup work. Callers do pass plain lambdas that forward another method's task, such as the accept stage calling peers.StopAcceptingAsync(), and a lambda of that shape hands on a null if the inner call ever yields one. An async lambda cannot do this, which makes the mistake easy to overlook.

For the list, I want the exception to describe all faults and not stop at the first. Splitting the condition into four separate throws would be shorter, but someone with two mistakes would then need two shutdowns to learn about both, and a shutdown is an awkward thing to repeat. So a private helper walks the copied array once, collects a short description per fault, and RunAsync throws if there are any. The exception type and the parameter name stay, and the present sentence stays as the opening of the message, with the details after it.

Take three entries: a valid stage called accept, then null, then another accept with no handler. Today the message is only "Cleanup stages require distinct names and handlers." plus the parameter suffix that ArgumentException appends. With the helper, that sentence is followed by "Found: stage at index 1 is null; stage at index 2 repeats the name 'accept' of index 0; stage at index 2 has no handler." I use zero-based indexes and say "index" outright, so nobody has to guess where the counting starts.

What gets rejected must not move. A null entry is reported and skipped, because nothing else about it can be checked. A blank name is reported as blank and never enters the name lookup, so two blank names give two blank faults and not a confusing repetition of an empty string. The lookup uses StringComparer.Ordinal as the present check does, so names that differ only in case remain distinct. An empty list has no faults and passes, as it does now. The handler check is independent of the name check, so one entry can contribute two faults.

For the null task I considered treating it as finished work, since nothing is left to wait for. I reject that: it would put the stage among the completed ones and hide a handler that may have done nothing at all. It is a failure today and should stay one. Throwing an InvalidOperationException inside the existing try sends it through the same catch, so it is recorded under the stage's name, and the following stages still run.

As an example, a stage named subscribers whose handler returns null gives a failure today whose Error is a NullReferenceException with the runtime's generic text. Afterwards the Error is an InvalidOperationException reading "Cleanup stage 'subscribers' returned null instead of a task." In both cases the stage is missing from the completed list. Code that matches on NullReferenceException for this would notice, but that is improbable. The requirement that a handler return a task belongs on ServiceCleanupStage, so I document it there.

The old condition is what needs LINQ, through Any, Select and Distinct. The helper is a plain loop over a dictionary and a list, so I drop the System.Linq import along with it. The comment above the check also has to say that every fault is reported, while keeping its remark about the list being copied first.

Tests should pin the three-entry example with its full detail text, two blank names, names differing only in case being accepted, and an empty list being accepted. For the loop, a null-returning handler placed between two healthy stages should leave both neighbours completed and give exactly one failure of type InvalidOperationException carrying the stage's name.

@@ -6,13 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Taldenix.LocalServices.Contracts;
 
 namespace Taldenix.LocalServices;
 
+/// <summary>
+/// The handler must return a task. A handler that returns null counts as a failed stage, and the
+/// stages after it still run.
+/// </summary>
 public sealed record ServiceCleanupStage(string Name, Func<CancellationToken, Task> Run);
 
 public sealed record ServiceCleanupFailure(string Stage, Exception Error);
@@ -31,10 +34,12 @@
         ArgumentNullException.ThrowIfNull(stages);
         ServiceCleanupStage[] ordered = [.. stages];
         // Rejects null stages, blank names, missing handlers and names repeated under ordinal
-        // comparison. The list is copied first, so later changes to the caller's list do not
-        // affect the run.
-        if (ordered.Any(stage => stage is null || string.IsNullOrWhiteSpace(stage.Name) || stage.Run is null) || ordered.Select(stage => stage.Name).Distinct(StringComparer.Ordinal).Count() != ordered.Length) {
-            throw new ArgumentException("Cleanup stages require distinct names and handlers.", nameof(stages));
+        // comparison. One exception describes every fault, because a process shuts down only once.
+        // The list is copied first, so later changes to the caller's list do not affect the run.
+        List<string> faults = FindStageFaults(ordered);
+        if (faults.Count > 0) {
+            string details = string.Join("; ", faults);
+            throw new ArgumentException($"Cleanup stages require distinct names and handlers. Found: {details}.", nameof(stages));
         }
         TimeProvider time = timeProvider ?? TimeProvider.System;
         long started = time.GetTimestamp();
@@ -54,7 +59,10 @@
             List<ServiceCleanupFailure> failures = [];
             foreach (ServiceCleanupStage stage in ordered) {
                 try {
-                    await stage.Run(grace.Token).ConfigureAwait(false);
+                    // Thrown inside the try, so a missing task is recorded like any other failure.
+                    Task run = stage.Run(grace.Token)
+                        ?? throw new InvalidOperationException($"Cleanup stage '{stage.Name}' returned null instead of a task.");
+                    await run.ConfigureAwait(false);
                     completed.Add(stage.Name);
                 } catch (Exception exception) {
                     failures.Add(new(stage.Name, exception));
@@ -72,4 +80,26 @@
             watchdog.Join();
         }
     }
+
+    // Describes each fault by the zero-based index of its stage. One stage can have several faults.
+    private static List<string> FindStageFaults(ServiceCleanupStage[] stages) {
+        List<string> faults = [];
+        Dictionary<string, int> firstIndexes = new(StringComparer.Ordinal);
+        for (int index = 0; index < stages.Length; index++) {
+            ServiceCleanupStage? stage = stages[index];
+            if (stage is null) {
+                faults.Add($"stage at index {index} is null");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(stage.Name)) {
+                faults.Add($"stage at index {index} has a blank name");
+            } else if (!firstIndexes.TryAdd(stage.Name, index)) {
+                faults.Add($"stage at index {index} repeats the name '{stage.Name}' of index {firstIndexes[stage.Name]}");
+            }
+            if (stage.Run is null) {
+                faults.Add($"stage at index {index} has no handler");
+            }
+        }
+        return faults;
+    }
 }
